The stat comparison panel on the equipment screen only works while its three lists stay in step by hand. The labels, the before values and the after values are separate lists matched by position. The half-row gaps and the reversed colouring for equipment weight are tied to positions 4 and 9. Reordering, adding or removing a stat can colour weight the wrong way, misplace the gaps, or throw partway through painting. The box height is also fixed.

Each stat should carry its own values, grouping and better-direction, and the box should fit its rows. Today's screen must look exactly the same.

The comparison block in Paint holds its data in three places. Two int arrays, before and after, sit at the top of the block. A string array, paras, is declared later inside the optPara using. The loop walks paras by index and reads before[I] and after[I] at the same index. The comment above the arrays states the contract: each array needs at least paras.Length (ten) entries in the same order. Nothing in the code enforces that contract. Only the comment does.

Two more rules hang off raw positions. The gap rule is "if (I == 4 || I == 9) y += 0.5f". The weight rule is "if (I == 9) delta = -delta". Both assume こうげきりょく is the fifth label and そうびのおもさ is the tenth. These are facts about the contents of paras, but they are written as facts about loop indices.

So the panel is correct today only by coincidence of ordering. Suppose a stat is inserted before weight, for example a magic evasion line after まほうぼうぎょ. Weight moves to index 10. The flip still fires at index 9 and now reverses the colour of the new stat, while weight loses its flip. A weight going from 23 to 29 would then be drawn lime, as an improvement, which is backwards. The gap before weight would also land before the wrong row.

If a label is added without extending both int arrays, after[I] or before[I] runs off the end and throws IndexOutOfRangeException inside Paint. That happens after the slot box and the sample list are already drawn, so the frame is left half-painted. The box height is a literal 11, which matches exactly ten rows plus two half-row gaps and nothing else.

The cause is that each stat's facts live in five unrelated places: its label, its two numbers, and whether it starts a group and whether lower is better. I want one small nested type, StatRow, that holds all of them. It has a Label, Before and After, a LowerIsBetter flag and a GroupStart flag, plus a Color property that applies the existing rule. The rule computes after minus before, negates it when lower is better, and maps positive to Col.Lime, negative to Col.Red and zero to Col.White. The table then becomes one array of rows in drawing order. A row's position no longer means anything beyond where it is drawn.

I considered keeping the parallel arrays and only replacing the literals 4 and 9 with lookups such as Array.IndexOf(paras, "そうびのおもさ"). That fixes the index coupling but keeps the length coupling, and it ties behaviour to label text. I also considered a guard that checks array lengths before drawing. That turns a crash into a silently skipped panel and still leaves three lists to edit together. A single row type removes both problems at the source, and it is the shape the comment was already describing in words.

The nested class stays private to MenuEquip. The only outside uses are MenuRoot calling new MenuEquip(Party.chars[CSel]) and a test constructing new MenuEquip(Party.chars[0]). Neither touches the comparison data, and the constructor, User and the cursor are unchanged. Color is typed through the file's existing Col alias, so no new using is needed. For the height I call System.Math.Ceiling by its full name rather than adding an import.

Layout keeps the accumulating behaviour. A first pass over the rows adds 0.5 to the running offset y whenever a row has GroupStart. It stores I + y as that row's vertical position in a small float array. After the pass, y holds the total gap. The box height is then the ceiling of rows.Length + y, because the last row sits at (rows.Length − 1) + y and occupies one row.

DrawChipBox is called with that height before the second pass draws the text. This is why positions are computed first rather than inside the drawing loop. The x positions 0, 18, 24 and 26 and the "{0,3}" format stay exactly as they are.

To be sure the screen is unchanged, I check it against the current table. Ten rows with GroupStart on こうげきりょく and そうびのおもさ give y = 0.5 from the fifth row on, so that row lands at 4 + 0.5 = 4.5. The tenth row adds another 0.5 and lands at 9 + 1.0 = 10.0. These match the positions the old comment gives. The height is ceiling(10 + 1.0) = 11, the same literal as before.

Colours also match. かいひりつ goes 70 to 50, delta −20, with no flip, so it is red, as before. そうびのおもさ goes 23 to 29, delta 6, flipped to −6, so it is red, as before. ちから goes 50 to 52 and is lime. すばやさ goes 45 to 44 and is red. こうげきかいすう stays at 5 and is white.

Now take the reordering case under the new code. If weight is moved to be the fifth row, it keeps LowerIsBetter and GroupStart with it. It is still red for 23 to 29, and the gap still comes before it. No other row is recoloured.

If a half-gap row were last, for example nine rows with one gap, the height would be ceiling(9.5) = 10. The box would still enclose the row at 8.5. An empty table would give a box of height 0 and draw nothing, rather than throwing.

The comments that describe the old arrangement become false and must go or be rewritten. These are the note that the two arrays must match paras in length and order, and the loop comments that speak of entries 4 and 9 and of flipping the sign for the last entry. The examples they carry (23 to 29 red, 70 to 50 red) stay true, so I keep them next to the drawing loop and the Color property in their new form.

A test should pin the colour rule rather than the pixels. It should check a rising value without LowerIsBetter is lime, the same rise with LowerIsBetter is red, and equal values are white regardless of the flag. It should also check that the vertical positions for the current table come out as 4.5 for the fifth row and 10.0 for the last, with height 11. StatRow is private, so exercising it from the test project probably needs either an internal accessibility or a test through Paint with a recording fx. Which of those fits the existing test setup still has to be checked. The existing test that merely constructs MenuEquip keeps passing unchanged.

@@ -11,6 +11,48 @@
         /// Six rows, one per equipment slot drawn at rows 0 to 5 of the slot box below.
         /// </summary>
         Cursor cursor = new Cursor(6);
+
+        /// <summary>
+        /// One line of the stat comparison. Each row keeps its own values, grouping and
+        /// direction, so nothing depends on where the row sits in the table.
+        /// </summary>
+        class StatRow
+        {
+            public string Label;
+            public int Before;
+            public int After;
+            /// <summary>
+            /// True when a smaller value is the improvement, as with equipment weight.
+            /// </summary>
+            public bool LowerIsBetter;
+            /// <summary>
+            /// True when the row starts a new group and is drawn half a row lower.
+            /// </summary>
+            public bool GroupStart;
+
+            public StatRow(string label, int before, int after, bool lowerIsBetter = false, bool groupStart = false)
+            {
+                Label = label;
+                Before = before;
+                After = after;
+                LowerIsBetter = lowerIsBetter;
+                GroupStart = groupStart;
+            }
+
+            /// <summary>
+            /// Lime marks a gain, Red a loss, White no change. When lower is better a rise counts
+            /// as worse. Example: 23 to 29 gives delta 6, flipped to -6, drawn red.
+            /// </summary>
+            public Col Color
+            {
+                get
+                {
+                    int delta = After - Before;
+                    if (LowerIsBetter) delta = -delta;
+                    return delta > 0 ? Col.Lime : delta < 0 ? Col.Red : Col.White;
+                }
+            }
+        }
 
         public MenuEquip(Character ch)
         {
@@ -66,10 +108,20 @@
                 peldaria.DrawSprite(war[ch.num * 11], senika.RelativeX(40), senika.RelativeY(4.0f), 64);
             }
             {
-                // These two arrays are read by index alongside paras, so each needs at least
-                // paras.Length (ten) entries in the same order.
-                int[] before = new int[] { 50, 45, 45, 52, 120, 5, 88, 70, 70, 23 };
-                int[] after = new int[] { 52, 44, 45, 52, 140, 5, 94, 50, 70, 29 };
+                // The order below is the drawing order. Grouping and direction travel with each
+                // row, so rows can be added or moved without touching the drawing code.
+                var rows = new StatRow[] {
+                    new StatRow(@"ちから", 50, 52),
+                    new StatRow(@"すばやさ", 45, 44),
+                    new StatRow(@"たいりょく", 45, 45),
+                    new StatRow(@"まりょく", 52, 52),
+                    new StatRow(@"こうげきりょく", 120, 140, groupStart: true),
+                    new StatRow(@"こうげきかいすう", 5, 5),
+                    new StatRow(@"ぼうぎょりょく", 88, 94),
+                    new StatRow(@"かいひりつ", 70, 50),
+                    new StatRow(@"まほうぼうぎょ", 70, 70),
+                    new StatRow(@"そうびのおもさ", 23, 29, lowerIsBetter: true, groupStart: true)
+                };
                 using (var sample = fx.Relation(0, 18)) 
                 {
                     DrawChipBox(sample, 23, 11);
@@ -86,40 +138,26 @@
                 }
                 using (var optPara = fx.Relation(26, 18))
                 {
-                    DrawChipBox(optPara, 32, 11);
+                    // Each group start adds a half-row gap and the offset accumulates. With the
+                    // table above, the fifth row lands at 4.5 and the last at 10.0.
+                    var ys = new float[rows.Length];
+                    float y = 0;
+                    for (int I = 0; I < rows.Length; I++)
+                    {
+                        if (rows[I].GroupStart) y += 0.5f;
+                        ys[I] = I + y;
+                    }
+                    // The box reaches the bottom of the lowest row: 11 rows for the table above.
+                    DrawChipBox(optPara, 32, (int)System.Math.Ceiling(rows.Length + y));
 
-                    var paras = new string[]{
-                        @"ちから",
-                        @"すばやさ",
-                        @"たいりょく",
-                        @"まりょく",
-                        @"こうげきりょく",
-                        @"こうげきかいすう",
-                        @"ぼうぎょりょく",
-                        @"かいひりつ",
-                        @"まほうぼうぎょ",
-                        @"そうびのおもさ"
-                    };
-                    
-                    float y = 0;
-                    for (int I = 0; I < paras.Length; I++)
+                    for (int I = 0; I < rows.Length; I++)
                     {
-                        // Adds a half-row gap before entries 4 and 9. The offset accumulates, so
-                        // entry 4 lands at 4.5 and entry 9 at 10.0.
-                        if (I == 4 || I == 9) y += 0.5f;
-                        float Y = I + y;
-                        int delta = after[I] - before[I];
-                        // For the last entry a rise counts as worse, so the sign is flipped.
-                        // Example: 23 to 29 gives delta 6, flipped to -6, drawn red.
-                        if (I == 9) delta = -delta;
-                        // Lime marks a gain, Red a loss, White no change. Example: entry 7 goes 70
-                        // to 50, delta -20, so it is drawn red.
-                        var C = delta > 0 ? Col.Lime : delta < 0 ? Col.Red : Col.White;
-                        optPara.Draw(0, Y, paras[I]);
-                        optPara.Draw(18, Y, @"{0,3}", before[I]);
-                        optPara.Draw(24, Y, @"…");
-                        optPara.Draw(26, Y, C, @"{0,3}", after[I]);
-                        
+                        var row = rows[I];
+                        // Example: かいひりつ goes 70 to 50, delta -20, so it is drawn red.
+                        optPara.Draw(0, ys[I], row.Label);
+                        optPara.Draw(18, ys[I], @"{0,3}", row.Before);
+                        optPara.Draw(24, ys[I], @"…");
+                        optPara.Draw(26, ys[I], row.Color, @"{0,3}", row.After);
                     }
                 }
                 using (var message = fx.Relation(0, 42))
